The new-password modal can display leftovers from earlier state. A branding request without a background color, or one using the inverted scheme, keeps the color and the white email text of the request before it. The space above the submit button ignores error changes that happen while the modal is off screen. The requirements popover is missed if the password field gains focus before the modal has appeared, and one opened between two appearances can be left with nothing to close it. The modal should always match the latest branding, the current error state and the current focus.

The three symptoms look unrelated, but they share a cause. The view changes its appearance only in response to individual events, and it assumes that each event starts from a clean storyboard state and that none is missed. Both assumptions fail once the view receives a second branding request, or once something happens between ViewDidDisappear and the next ViewDidAppear.

Branding is the clearest case. OnApplyBrandingInteractionRequested assigns BrandedBox.FillColor only when BackgroundColor is not null, and it sets EmailTextField.TextColor to white only when UseInvertedColorScheme is false. The other two cases do nothing. Their comments say the storyboard fill is kept and the storyboard text color stays, which is true only if no earlier request has changed them. The logo does not have this problem, because both of its cases assign an image.

Take a first request with BackgroundColor "#102030" and UseInvertedColorScheme false, followed by one with a null BackgroundColor and UseInvertedColorScheme true. Under the present code the first gives a dark fill and white text, and the second touches neither, so the box stays "#102030" and the email stays white. With the new handler the second request puts back the storyboard fill and the storyboard text color. The first request gives the same result as today.

To return to the storyboard look I need to know what it was. I could hard-code the colors, but that duplicates the storyboard and goes wrong as soon as someone edits it there. Reading FillColor and TextColor once in ViewDidLoad, before InitializeBindings runs, avoids that. The order matters: once the bindings are applied the interaction is attached and a request may arrive, and a color read after that could already be branded. Keeping the NSColor objects themselves also means that a dynamic system color, if the storyboard uses one, stays dynamic.

The spacing problem comes from the subscription window. ConfirmPasswordTextField.PropertyChanged is observed only from ViewDidAppear to ViewDidDisappear, and the top constraint is written only inside that handler. Bindings are applied at load, so IsErrorState can probably change while nobody is listening. Suppose the confirmation field has an error, the constraint is 12, the view disappears and the error is cleared. Today the view comes back with the constant still at 12 and no message to make room for. Under the new code ViewDidAppear recomputes it and the constant becomes 0.

I considered subscribing once at load instead. That would cover the gap too, but it gives up the existing pairing of subscribe and unsubscribe, which is tidy and keeps the handler quiet while the view is gone. Moving the assignment into a small method and calling it from both the handler and ViewDidAppear is a smaller change in behavior. The values 12 and 0 do not change.

One consequence deserves a check: the constant is now written on the first appearance too, where today the storyboard value stands until the first error change. The current comment says that clearing the errors sets the constant back to 0, so the storyboard most likely starts at 0 and nothing moves. If it held another value, the initial layout would shift to what the view already uses after any cleared error.

The popover has two faults. The first is that the focus commands are assigned only in ViewDidAppear. If AppKit gives the password field focus while the window is being brought up, before that method runs, no command is there to react, and the requirements stay hidden until the user leaves the field and returns. That is the moment when the advice is most useful.

The second fault concerns later appearances. ViewDidDisappear closes the popover but leaves the commands on the fields, so a focus change before the next ViewDidAppear still reaches OnFocusAction and shows the existing popover. ViewDidAppear then calls CreateToast, which assigns a fresh NSPopover to _popover. From then on OnLostFocusAction and ViewDidDisappear close the new one, while the old one has ApplicationDefined behavior and is not dismissed by AppKit. It has no owner left to close it.

Clearing the commands in ViewDidDisappear would stop the second fault but make the first one worse, and it relies on the field accepting a null command, which still has to be checked. Guarding OnFocusAction alone would drop the early focus instead of remembering it. So I record two facts, whether the view is on screen and whether the password field has focus, and let a single method open or close the popover from them. Focus, loss of focus, appearance and disappearance each update one fact and then call that method.

With that in place, focus arriving before appearance sets _isPasswordFocused to true while _isOnScreen is false, so the method takes its closing branch, which is harmless. ViewDidAppear then sets _isOnScreen and the popover opens on the field. Today the same sequence on a first appearance shows nothing. Focus arriving after appearance behaves as it does now: Show is called with the same bounds, view and edge.

The popover itself can be built once, in ViewDidLoad, because its text and size are fixed and an NSPopover can be shown again after it is closed. That gives one instance for the life of the view, so the one that was shown is always the one that gets closed. It has to exist before the commands are wired, since any of them may now reach the visibility method. The Enter commands move along with the focus commands; they do the same work as before and simply stop being recreated on every appearance.

A user will notice one further effect: if the modal is hidden and shown again while the password field keeps its focus, the requirements come back without a new click. That follows from tying the popover to the current focus, and I think it is what people expect. Nothing public changes. The view keeps its name and its members, so the connection tests that wait for UpdatePasswordShortcutView by type are unaffected.

Tests should pin down the sequences rather than the single events. Two branding requests in a row, the second with a null color and the inverted scheme, should end on the storyboard colors. An error cleared while the view is off screen should give a constant of 0 on return, and one raised there should give 12. Focus before appearance should lead to an open popover, and disappearance should always leave it closed. The comments that mention ViewDidAppear building the popover, or the storyboard colors simply staying, stop being true and need to be brought up to date as well.

@@ -1,10 +1,10 @@
 /*
  * Runs the macOS modal for setting a new password from a shortcut, with an MvvmCross view model
  * supplying the email, the two password fields, the submit command and branding. ViewDidLoad
- * styles the fields and applies the bindings. ViewDidAppear wires the fields' focus and Enter
- * commands and builds the requirements popover, which ViewDidDisappear closes. Focusing the
- * password field shows the popover and losing focus hides it. Enter moves from the password field
- * to the confirmation field, and Enter there runs the submit command.
+ * styles the fields, wires their focus and Enter commands, builds the requirements popover and
+ * applies the bindings. The popover is open only while the view is on screen and the password
+ * field has focus. Each branding request replaces the previous one in full. Enter moves from the
+ * password field to the confirmation field, and Enter there runs the submit command.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +34,25 @@
 
     {
         /// <summary>
-        /// Requirements popover built by CreateToast in ViewDidAppear, so it is null until the view
-        /// first appears; the focus handlers and ViewDidDisappear depend on that order.
+        /// Requirements popover built once by CreateToast in ViewDidLoad and reused for every
+        /// appearance; only UpdatePopoverVisibility opens and closes it.
         /// </summary>
         private NSPopover _popover;
+
+        /// <summary>
+        /// The two facts that decide whether the popover is open. They are recorded as they change,
+        /// because the password field can gain focus before the view has appeared.
+        /// </summary>
+        private bool _isOnScreen;
+        private bool _isPasswordFocused;
+
+        /// <summary>
+        /// Storyboard colors read before any branding is applied, used again when a branding
+        /// request does not replace them.
+        /// </summary>
+        private NSColor _storyboardFillColor;
+        private NSColor _storyboardEmailTextColor;
+
         private IMvxInteraction<BrandingModel> _interaction;
 
         #region Sytem
@@ -75,63 +90,98 @@
         {
             base.ViewDidAppear();
 
-            // Commands and the PropertyChanged subscription are set up on every appearance; the
-            // subscription is paired with the unsubscription in ViewDidDisappear.
+            // The subscription is paired with the unsubscription in ViewDidDisappear. Error changes
+            // made while it was not in place went unseen, so the spacing is refreshed here as well.
+            ConfirmPasswordTextField.PropertyChanged += ConfirmPasswordTextFieldOnPropertyChanged;
+            UpdateSetNewPasswordSpacing();
+
+            // The password field may already have focus at this point.
+            _isOnScreen = true;
+            UpdatePopoverVisibility();
+        }
+
+        
+
+        /// <summary>
+        /// Closes the popover, whose ApplicationDefined behavior means it is not dismissed
+        /// automatically, and removes the PropertyChanged handler added in ViewDidAppear.
+        /// </summary>
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            _isOnScreen = false;
+            UpdatePopoverVisibility();
+
+            ConfirmPasswordTextField.PropertyChanged -= ConfirmPasswordTextFieldOnPropertyChanged;
+        }
+
+        void OnFocusAction()
+        {
+            _isPasswordFocused = true;
+            UpdatePopoverVisibility();
+        }
+
+        void OnLostFocusAction()
+        {
+            _isPasswordFocused = false;
+            UpdatePopoverVisibility();
+        }
+
+        /// <summary>
+        /// Opens the popover when the view is on screen and the password field has focus, and
+        /// closes it in every other case.
+        /// </summary>
+        private void UpdatePopoverVisibility()
+        {
+            if (_isOnScreen && _isPasswordFocused)
+            {
+                _popover.Show(PasswordTextField.Bounds, PasswordTextField, NSRectEdge.MaxYEdge);
+            }
+            else
+            {
+                _popover.Close();
+            }
+        }
+
+        void EnterPasswordEnterAction()
+        {
+            ConfirmPasswordTextField.BecomeFirstResponder();
+        }
+        void ConfirmPasswordEnterAction()
+        {
+            // Runs whatever command InitializeBindings bound to the button, so Enter in the
+            // confirmation field acts like clicking the button.
+            SetNewPasswordButton.Command.Execute();
+        }
+        #endregion
+
+        public override void ViewDidLoad()
+        {
+            base.ViewDidLoad();
+
+            // Everything here is set up once, when the view loads. The storyboard colors are read
+            // before binding, because a bound interaction can request branding from then on, and
+            // the popover is built before the commands that open and close it are wired.
+            RememberStoryboardColors();
+            InitializeUi();
+            CreateToast();
+            InitializeCommands();
+            InitializeBindings();
+        }
+
+        private void RememberStoryboardColors()
+        {
+            _storyboardFillColor = BrandedBox.FillColor;
+            _storyboardEmailTextColor = EmailTextField.TextColor;
+        }
+
+        private void InitializeCommands()
+        {
             PasswordTextField.FocusCommand = new MvxCommand(OnFocusAction);
             PasswordTextField.LostFocusCommand = new MvxCommand(OnLostFocusAction);
             PasswordTextField.EnterCommand = new MvxCommand(EnterPasswordEnterAction);
             ConfirmPasswordTextField.EnterCommand = new MvxCommand(ConfirmPasswordEnterAction);
-
-            ConfirmPasswordTextField.PropertyChanged += ConfirmPasswordTextFieldOnPropertyChanged;
-
-            CreateToast();
-        }
-
-        
-
-        /// <summary>
-        /// Closes the popover, whose ApplicationDefined behavior means it is not dismissed
-        /// automatically, and removes the PropertyChanged handler added in ViewDidAppear.
-        /// </summary>
-        public override void ViewDidDisappear()
-        {
-            base.ViewDidDisappear();
-
-            _popover.Close();
-
-            ConfirmPasswordTextField.PropertyChanged -= ConfirmPasswordTextFieldOnPropertyChanged;
-        }
-
-        void OnFocusAction()
-        {
-            _popover.Show(PasswordTextField.Bounds, PasswordTextField, NSRectEdge.MaxYEdge);
-        }
-
-        void OnLostFocusAction()
-        {
-            _popover.Close();
-        }
-
-        void EnterPasswordEnterAction()
-        {
-            ConfirmPasswordTextField.BecomeFirstResponder();
-        }
-        void ConfirmPasswordEnterAction()
-        {
-            // Runs whatever command InitializeBindings bound to the button, so Enter in the
-            // confirmation field acts like clicking the button.
-            SetNewPasswordButton.Command.Execute();
-        }
-        #endregion
-
-        public override void ViewDidLoad()
-        {
-            base.ViewDidLoad();
-
-            // Styling comes before binding, and the bindings are applied once, when the view
-            // loads.
-            InitializeUi();
-            InitializeBindings();
         }
 
         private void InitializeUi()
@@ -169,34 +219,39 @@
 
         private void OnApplyBrandingInteractionRequested(object sender, MvxValueEventArgs<BrandingModel> e)
         {
-            // A null background color keeps the box's storyboard fill, and a null logo falls back
-            // to the main application logo.
-            if (e.Value.BackgroundColor != null)
-            {
-                BrandedBox.FillColor = NSColor.White.FromHex(e.Value.BackgroundColor);
-            }
+            // Every request is applied in full, so nothing of an earlier one stays. A null
+            // background color restores the box's storyboard fill, and a null logo falls back to
+            // the main application logo.
+            BrandedBox.FillColor = e.Value.BackgroundColor != null
+                ? NSColor.White.FromHex(e.Value.BackgroundColor)
+                : _storyboardFillColor;
 
             LogoImageView.Image = e.Value.Logo == null
                 ? DesignHelper.Images.MainLogo
                 : e.Value.Logo.GetImage().SetImageInterpolation(NSImageInterpolation.Medium);
 
-            // Only the non-inverted scheme forces white email text; with the inverted scheme the
-            // storyboard text color stays.
-            if (!e.Value.UseInvertedColorScheme)
-            {
-                EmailTextField.TextColor = NSColor.White;
-            }
+            // Only the non-inverted scheme forces white email text; the inverted scheme restores
+            // the storyboard text color.
+            EmailTextField.TextColor = e.Value.UseInvertedColorScheme
+                ? _storyboardEmailTextColor
+                : NSColor.White;
         }
         #endregion
         private void ConfirmPasswordTextFieldOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ConfirmPasswordTextField.IsErrorState))
             {
-                // Example: when ConfirmNewPassword gains errors, IsErrorState becomes true and the
-                // button's top constraint is set to 12 points; clearing the errors sets it back to
-                // 0.
-                SetNewPasswordTopConstraint.Constant = ConfirmPasswordTextField.IsErrorState ? 12 : 0;
-            }
+                UpdateSetNewPasswordSpacing();
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's top constraint to 12 points while the confirmation field is in its
+        /// error state and to 0 otherwise.
+        /// </summary>
+        private void UpdateSetNewPasswordSpacing()
+        {
+            SetNewPasswordTopConstraint.Constant = ConfirmPasswordTextField.IsErrorState ? 12 : 0;
         }
 
         private void CreateToast()
@@ -225,7 +280,7 @@
 
             _popover = new NSPopover();
             // With ApplicationDefined behavior AppKit does not close the popover on its own, so
-            // OnLostFocusAction and ViewDidDisappear close it.
+            // UpdatePopoverVisibility closes it.
             _popover.Behavior = NSPopoverBehavior.ApplicationDefined;
             _popover.Animates = true;
             _popover.ContentViewController = popoverViewController;
